Loading fails whenever the startxref keyword is more than 4096 bytes from the end of the file. This happens with files that have padding, signatures or other trailing data after %%EOF. The normal xref path then reports the file as unloadable even though the cross-reference data is intact. The search for startxref should keep going backward through earlier parts of the file, up to a sensible bound from the end.

Today SortImage seeks to the last 4096 bytes of the stream (or to 0 for shorter files), reads once, and scans that buffer backward for "startxref". If the keyword is not inside that single window, startXrefPosition stays -1. DisableStream then skips RegisterDomain completely and returns false. The xref tables themselves may be fine. The only fault is that something was appended after the trailer, such as zero padding or transport data, which pushes the keyword out of a window that never moves.

I want to search in windows. The last 4096 bytes are still searched first, so every file that loads today gives exactly the same offset. Only when that window has no keyword does the search move to the 4096 bytes before it, and so on, until the start of the file is reached. I do not want to scan the whole file or read it into memory at once. A large file with no startxref at all would then be read completely before failing, so I bound the distance from the end with a constant of one megabyte. Reusing the same 4096-byte buffer keeps memory unchanged. Scanning each window backward and stopping at the first hit keeps the rule that the last occurrence in the file wins.

The awkward case is the window boundary. Each earlier window ends 64 bytes past the start of the later one. If a keyword lay entirely at or after the later window's start, that window would already have found it. So any hit in the earlier window starts before the boundary and ends at most 8 bytes past it. That leaves more than 50 bytes of overlap for the whitespace and digits, so the number is never cut off. Progress per step is 4032 bytes, and the loop stops once the window starting at 0 has been searched. A read that returns nothing also ends the loop, and an empty stream never enters the loop at all, which keeps the old -1. Later reads ask only for windowEnd minus seekPosition bytes, so bytes that were already searched are not read twice beyond the overlap.

Take a 10,000-byte file whose "startxref\n1234" sits at offset 2,000, followed by padding. At present the read covers 5,904 to 9,999, finds nothing and returns -1. With the new loop the first window is the same and finds nothing. windowEnd becomes 5,968, the second read covers 1,872 to 5,967, the keyword at 2,000 is found, and 1234 is returned. A file whose keyword sits in its last 4096 bytes behaves as before, since the first window finds it.

A test should pin down four cases: a keyword pushed past 4096 bytes by trailing padding, a keyword straddling the 5,904 boundary of a 10,000-byte file, a file with no keyword returning -1, and a keyword beyond the one-megabyte limit also returning -1. The doc comment of SortImage has to describe the new range.

@@ -22,6 +22,13 @@
 		/// forever.
 		/// </summary>
 		HashSet<long> _visitedXrefOffsets = new HashSet<long>();
+
+		/// <summary>
+		/// How far back from the end of the file SortImage looks for the startxref keyword. Data
+		/// appended after %%EOF can push the keyword out of the last 4096 bytes; earlier windows
+		/// are then searched until this many bytes from the end have been covered.
+		/// </summary>
+		const long StartXrefSearchLimit = 1024 * 1024;
 
 		/// <summary>
 		/// Returns true only when four things hold: the header stamp is present, a startxref offset
@@ -113,23 +120,32 @@
 		}
 
 		/// <summary>
-		/// Reads the last 4096 bytes (the whole file if it is shorter) and scans them backward for
-		/// the keyword startxref, so the last occurrence in the file wins. The digits that follow,
-		/// after any whitespace, are parsed as the offset. Returns -1 when the keyword is absent or
-		/// nothing could be read. Example: a tail ending in "startxref\n1234\n%%EOF" yields 1234.
+		/// Scans backward for the keyword startxref, so the last occurrence in the file wins. The
+		/// last 4096 bytes (the whole file if it is shorter) are searched first; when the keyword
+		/// is not there, earlier 4096-byte windows follow, each overlapping the later one by 64
+		/// bytes, until the start of the file or StartXrefSearchLimit bytes from the end. The
+		/// digits that follow, after any whitespace, are parsed as the offset. Returns -1 when the
+		/// keyword is not found in that range or nothing could be read. Example: a tail ending in
+		/// "startxref\n1234\n%%EOF" yields 1234.
 		/// </summary>
 		internal long SortImage()
 		{
 			byte[] startBuffer = new byte[ 4096 ];
 			long startXrefPosition = -1;
-			// Example: for a 10,000-byte file the read starts at 5,904; for a 3,000-byte file it
-			// starts at 0 and reads all 3,000 bytes.
-			long seekPosition = _reader.Length < startBuffer.Length ? 0 : _reader.Length - startBuffer.Length;
-			long pos = _reader.Seek( seekPosition, System.IO.SeekOrigin.Begin );
-			int length = _reader.Read( startBuffer, 0, startBuffer.Length );
-			if( length > 0 )
-			{
-				byte[] startxref = new byte[] { ( byte )'s', ( byte )'t', ( byte )'a', ( byte )'r', ( byte )'t', ( byte )'x', ( byte )'r', ( byte )'e', ( byte )'f' };
+			byte[] startxref = new byte[] { ( byte )'s', ( byte )'t', ( byte )'a', ( byte )'r', ( byte )'t', ( byte )'x', ( byte )'r', ( byte )'e', ( byte )'f' };
+			// A keyword starting just before a window boundary is found by the earlier window; the
+			// overlap leaves room for the whitespace and digits after it.
+			const int windowOverlap = 64;
+			long windowEnd = _reader.Length;
+			// Example: for a 10,000-byte file the first read starts at 5,904; for a 3,000-byte file
+			// it starts at 0 and reads all 3,000 bytes.
+			while( windowEnd > 0 && _reader.Length - windowEnd < StartXrefSearchLimit )
+			{
+				long seekPosition = windowEnd < startBuffer.Length ? 0 : windowEnd - startBuffer.Length;
+				long pos = _reader.Seek( seekPosition, System.IO.SeekOrigin.Begin );
+				int length = _reader.Read( startBuffer, 0, ( int )( windowEnd - seekPosition ) );
+				if( length <= 0 )
+					break;
 
 				// Begin at the end of buffer and search for start xref.
 				for( int i = length - startxref.Length; i >= 0; i-- )
@@ -151,9 +167,14 @@
 						// i - start is the digit count; when no digits follow the keyword, an
 						// empty range is passed on.
 						startXrefPosition = PdfStringHelper.UnregisterStream( startBuffer, start, i - start );
-						break;
-					}
-				}
+						return startXrefPosition;
+					}
+				}
+
+				if( seekPosition == 0 )
+					break;
+
+				windowEnd = seekPosition + windowOverlap;
 			}
 			return startXrefPosition;
 		}
